CopilotFileUploader sends one upload request per pending entry and starts them all at the same time, with nothing to hold the number down. The deletes in FlushAsync behave the same way. With a large batch, that means as many simultaneous requests as there are files, which a rate-limited service may refuse.

Let whoever creates the uploader optionally cap how many uploads or deletes are in flight at once. A cap below 1 must be rejected at construction. Cancelling must keep requests still waiting for their turn from being sent. Callers that give no cap must see today's behaviour.

UploadFilesAsync walks _fileEntries, skips the entries that are already uploaded, and calls UploadFileAsync for each of the rest without awaiting it. Only then does it await Task.WhenAll. The comment above that call says so directly: all uploads run at the same time and there is no limit on how many. The number of simultaneous requests is therefore simply the number of pending entries, and neither the class nor its caller has any say in it.

FlushAsync has the same shape. For each uploaded entry it starts DeleteFileAsync, collects the task, and awaits them all together. A batch that uploads many files is later followed by an equally large burst of deletes. If I cap only the uploads, someone who sets a cap to stay within a service's rate limit still exceeds it during cleanup, so both places need the same treatment.

The natural place for the setting is the constructor, next to chunkSizeLimit and useAsyncZip, which are already optional parameters. I add maxParallelRequests as the last one, an int? that defaults to null. The existing callers construct the uploader with the client, the key, 512d and a flag, and a trailing optional parameter leaves such calls compiling with the same meaning. Null says "no limit" more honestly than a magic value such as 0 or int.MaxValue.

I do not want to pick a finite default. Any number I choose would slow down somebody's batch without their asking, and nothing in this class tells me which number suits the service behind IOpenAIClient. Keeping null as the default means that the behaviour changes only for code that opts in. Whether the copilots that create the uploader should pass a cap is a separate decision for each of them.

A cap below 1 has to fail early. With 0, a SemaphoreSlim is legal but has no free slot, so the first upload would wait forever unless it was cancelled. With -1, the semaphore constructor itself would throw, but only at the first upload or flush, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for both values. The check maxParallelRequests < 1 is false when the value is null, so leaving the parameter out is never rejected.

For the mechanism, the code offers two obvious alternatives. One is to split the pending entries into groups of the cap's size and await each group with WhenAll. That is easy to write, but one slow file holds up the whole next group while the other slots stand idle. A semaphore lets the next request start as soon as any earlier one finishes, so the cap is actually used, and it costs only a few more lines.

The other alternative is to wait for a slot inside UploadFileAsync itself. That would cover uploads only, and the deletes call the client directly, so the waiting logic would exist twice. Instead I let both methods collect the entries they want to act on and hand them to one shared method, SendRequestsAsync, together with a delegate that performs the request. The two loops keep their own selection rules, and the rule about concurrency lives in one place.

When there is no cap, SendRequestsAsync calls the delegate for every file in a plain loop and awaits WhenAll, which is what both methods do today. I keep that branch separate and do not create a semaphore with a huge count, because the default case then stays easy to compare with the present code. Selecting the entries before the first request starts makes no practical difference, since a foreach over a ConcurrentBag already works on a snapshot.

Take five pending entries. Under the present code the loop makes five UploadFileAsync calls before anything is awaited, so up to five uploads are in flight. With a cap of 2, two uploads start, the other three wait on the semaphore, and each of them starts when a slot is released. With the parameter left out, all five start straight away as before. A cap of 10 for the same five entries also changes nothing visible, because there are always free slots.

Failures need care. Today one upload that throws does not prevent the others from finishing, and WhenAll surfaces the exception afterwards. With a cap, the slot is released in a finally block, so a throwing request does not leak its slot and the waiting ones still get their turn. If the release were missed with a cap of 1, a single exception would block every remaining request for good. FlushAsync also keeps its rule that the bag is left unemptied when any delete throws, because the exception leaves the method before the TryTake loop.

Cancellation is where a cap brings something new. With a cap of 2 and five entries, cancelling while two uploads are in flight ends the wait of the other three, and the client is never called for them. Those entries have no response, so a later upload pass still sees them as pending. Deletes that are waiting during a cancelled flush are dropped in the same way, and the entries stay in the bag for another FlushAsync. The wait sits outside the try block, because a cancelled wait holds no slot and must not release one.

The semaphore is created for each pass and disposed when that pass ends. WhenAll is awaited inside the using block, so no request can touch it after disposal. The consequence is that two overlapping calls on one uploader would each get their own cap. I accept this, because both loops already act on the whole shared bag, so overlapping calls would pick up each other's pending entries and are probably not a supported use. The comment on the field states the scope so that nobody assumes more.

Some comments stop being true and have to follow the code. The summary of IndexDocumentsAsync says that every pending entry is uploaded at once, which now holds only without a cap. The remark in UploadFileAsync names the WhenAll in UploadFilesAsync as the place where an exception surfaces, and that WhenAll moves to SendRequestsAsync. The cap bounds requests, not memory: an entry hands its content over through GetContent, so the bytes are probably loaded before any upload starts.

A test should use a fake IOpenAIClient whose uploads block until they are released and which records the highest number in flight. With five entries and a cap of 2 I expect a peak of 2 and five completed uploads, and with no cap a peak of 5. The same pair of checks belongs on deletes through FlushAsync. Further cases should pin down that caps of 0 and -1 throw in the constructor, that a throwing upload under a cap of 1 still lets the rest run, and that cancelling keeps waiting uploads from reaching the client.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -34,13 +35,29 @@
     /// </summary>
     private readonly bool _useAsyncZip;
     /// <summary>
+    /// The most requests that one upload or delete pass keeps in flight at once; null means no
+    /// limit. Passes that overlap on the same uploader each count their own requests.
+    /// </summary>
+    private readonly int? _maxParallelRequests;
+    /// <summary>
     /// Filled by ValidateUploadsAsync, which clears it at the start of each pass, so it holds only
     /// the ids found by the most recent validation.
     /// </summary>
     private readonly List<string> _fileIdsToDelete;
 
-    internal CopilotFileUploader(IOpenAIClient opeanAIClient, string apiKey, double chunkSizeLimit = 512, bool useAsyncZip = true)
-    {
+    /// <summary>
+    /// Leaving out maxParallelRequests puts no limit on the number of requests in flight. A limit
+    /// below 1 is rejected here, because no request could ever start under it.
+    /// </summary>
+    internal CopilotFileUploader(IOpenAIClient opeanAIClient, string apiKey, double chunkSizeLimit = 512, bool useAsyncZip = true, int? maxParallelRequests = null)
+    {
+        // The comparison is false for null, so only a limit that was actually given can fail.
+        if (maxParallelRequests < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelRequests), maxParallelRequests, "The limit must be at least 1.");
+        }
+
+        _maxParallelRequests = maxParallelRequests;
         _opeanAIClient = opeanAIClient;
         _apiKey = apiKey;
         _chunkSizeLimit = chunkSizeLimit;
@@ -52,9 +69,9 @@
     private List<string> FileIdsToDelete() => _fileIdsToDelete;
 
     /// <summary>
-    /// Runs three phases in order: queue the documents, upload every pending entry at once, then
-    /// check the results. If any upload failed, nothing is returned. Every uploaded file is deleted
-    /// and one exception lists all the failures.
+    /// Runs three phases in order: queue the documents, upload every pending entry, all at once
+    /// unless a request limit is set, then check the results. If any upload failed, nothing is
+    /// returned. Every uploaded file is deleted and one exception lists all the failures.
     /// </summary>
     public async Task<List<string>> IndexDocumentsAsync(DocumentCollection documents, CancellationToken? cancellationToken)
     {
@@ -88,7 +105,7 @@
     /// </summary>
     public async Task FlushAsync(CancellationToken? cancellationToken)
     {
-        List<Task> tasks = new List<Task>();
+        List<UploadRequest> uploadedFiles = new List<UploadRequest>();
 
         foreach (UploadRequest file in _fileEntries)
         {
@@ -96,13 +113,13 @@
             // removed from the bag below.
             if (file.IsUploaded())
             {
-                // The deletes run concurrently; if any throws, WhenAll rethrows and the bag is
-                // left unemptied.
-                tasks.Add(_opeanAIClient.DeleteFileAsync(file.GetResponse().Id, cancellationToken));
-            }
-        }
-
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+                uploadedFiles.Add(file);
+            }
+        }
+
+        // The deletes run concurrently, within the request limit if one is set; if any throws, the
+        // exception surfaces here and the bag is left unemptied.
+        await SendRequestsAsync(uploadedFiles, file => _opeanAIClient.DeleteFileAsync(file.GetResponse().Id, cancellationToken), cancellationToken).ConfigureAwait(false);
 
         // Takes entries one at a time until TryTake reports the bag empty.
         while (_fileEntries.TryTake(out _))
@@ -130,7 +147,7 @@
 
     private async Task UploadFilesAsync(CancellationToken? cancellationToken)
     {
-        List<Task> tasks = new List<Task>();
+        List<UploadRequest> pendingFiles = new List<UploadRequest>();
 
         foreach (UploadRequest fileEntity in _fileEntries)
         {
@@ -141,12 +158,58 @@
                 continue;
             }
 
-            // Starts every pending upload without waiting, so all of them run at the same time and there
-            // is no limit on how many.
-            tasks.Add(UploadFileAsync(fileEntity, cancellationToken));
-        }
-
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+            pendingFiles.Add(fileEntity);
+        }
+
+        await SendRequestsAsync(pendingFiles, file => UploadFileAsync(file, cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one request for each file and completes when all of them have finished. Without a
+    /// limit every request starts right away; with one, a request starts only while fewer than
+    /// _maxParallelRequests are in flight. A request whose task fails does not stop the others.
+    /// </summary>
+    private async Task SendRequestsAsync(List<UploadRequest> files, Func<UploadRequest, Task> sendRequest, CancellationToken? cancellationToken)
+    {
+        List<Task> tasks = new List<Task>();
+
+        if (_maxParallelRequests == null)
+        {
+            foreach (UploadRequest file in files)
+            {
+                tasks.Add(sendRequest(file));
+            }
+
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+            return;
+        }
+
+        // WhenAll is awaited inside the using block, so the semaphore outlives every request.
+        using (SemaphoreSlim freeSlots = new SemaphoreSlim(_maxParallelRequests.Value))
+        {
+            foreach (UploadRequest file in files)
+            {
+                tasks.Add(SendWhenSlotIsFreeAsync(file, sendRequest, freeSlots, cancellationToken));
+            }
+
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task SendWhenSlotIsFreeAsync(UploadRequest file, Func<UploadRequest, Task> sendRequest, SemaphoreSlim freeSlots, CancellationToken? cancellationToken)
+    {
+        // A request cancelled while it waits here is never sent. The wait stays outside the try
+        // block because a cancelled wait holds no slot to release.
+        await freeSlots.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+
+        try
+        {
+            await sendRequest(file).ConfigureAwait(false);
+        }
+        finally
+        {
+            freeSlots.Release();
+        }
     }
 
     private async Task ValidateUploadsAsync(CancellationToken cancellationToken)
@@ -191,7 +254,7 @@
     {
         // The response is stored on the entry whether or not the upload succeeded; if the client
         // throws instead, no response is set and the exception surfaces through WhenAll in
-        // UploadFilesAsync.
+        // SendRequestsAsync.
         FileResponse status = await _opeanAIClient.UploadFileAsync(_apiKey, file.GetName(), file.GetContent(), cancellationToken).ConfigureAwait(false);
 
         file.SetResponse(status);
